Reconnect on the connection service does nothing today: it hands back an empty message and answers true, whatever the id and whatever state the socket is in. A client that asks for a lost link to be restored is told it succeeded and keeps sending into a dead connection.

Make Reconnect really close and reopen the connection behind the id, keeping the id usable. It should answer false with a reason when the session has no such connection or the server cannot be reached. After a failure, Reconnect, Connect and Disconnect must all still work, and the monitor should hear the outcome.

The body of Reconnect is two statements: it sets detailMessage to string.Empty and returns true. It never looks at id, touches no socket and takes no lock. The signature promises a result and a message, so a caller has every reason to read true as "the link is back". That is worse than an operation that refuses, because a client with a dropped link gets a confirmation and goes on as if it could send.

Two example inputs show the gap. Take a session that holds a connection under the id Demo_server_5000 whose server has restarted. Today Reconnect gives true and an empty message, and the old socket stays exactly as it was. With the new code the old client is closed, a new connect is attempted, and the answer is whatever that attempt returns. Take Demo_server_6000, which was never connected. Today that also gives true and an empty message; afterwards it gives false and a message that starts with "No connection found with Id = Demo_server_6000".

The simplest idea is to have Reconnect call Disconnect and then Connect. I decide against it. Connect wants the application, address, port, time limit and client type, and Reconnect receives only an id. Disconnect also takes the connection off the lists, so the object that knows the address is gone by the time I need it. And each call clears BigMumActive in its own way, which leaves a gap between the two where sends and reads run against a half-replaced connection.

Instead I keep the same Connection object and replace only its client. Disconnect already shows how a client is retired: the read delegate is detached, the client is closed and TcpClient is set to null. Calling Connect on that Connection then probably creates a fresh client, as it does the first time. That is an inference about the Connection class, and it still has to be checked that Connect carries no state that forbids a second call.

Reusing the object has a second advantage. The comment in Disconnect says that a dictConnInfo entry may still refer to the connection after its client is cleared. If the object survives, every such entry becomes useful again as soon as the new client is in place, and nothing has to be repointed. A new Connection would force me to find each entry that refers to the old one, and to know its client type as well.

Some ids probably do not own a Connection but share one opened under another id, known only through a dictConnInfo entry. I look for the id among the session's own connections first, and then for a listed connection that an entry with that id points at. Because the second lookup still searches the session's list, a client cannot restart a socket that belongs to another session. The reopened connection keeps its own Id, and that is the Id passed to Connect and to the monitor.

Locking follows Disconnect. BigMumActive goes up before the mutex is waited for, and the finally block releases the mutex only if it was obtained and then lowers the flag. Send returns at once while the flag is up, so data sent during a reconnect is dropped without notice, just as it is during a connect. The comment in Send names only Connect and Disconnect, and so does the file's opening comment, so both need to mention Reconnect.

Closing a broken socket may throw, and that is precisely the situation in which somebody calls Reconnect. I therefore catch around the close alone, log the message and set TcpClient to null, so the reopening goes ahead. The shared closing helper stays free of such handling, because Disconnect has its own and I do not want its order of steps to change: delegate first, then the close, then null.

When the server is not reached, I close whatever client the attempt created, clear it and leave the connection listed. That makes a second Reconnect possible once the server is up, which is the natural thing for a client to try. Send's null check, mentioned in the Disconnect comment, passes over it in the meantime, and Connected runs into the missing client and answers false. If the attempt gives no message of its own, I supply one, so false always comes with a reason.

Leaving it listed has consequences for Connect. It looks for a connection with the same address and port and, when the id matches, treats the endpoint as already open. A connection without a client would pass that comparison, and a client that falls back to Connect after a failed Reconnect would get nothing at all. So before the lookup I remove connections at that endpoint whose TcpClient is null. The lookup then finds nothing for them and a new connection can be made.

Disconnect has the matching problem. With a null TcpClient it answers "Already disconnected?" and returns true before it reaches any of the later steps. The message can stay, but the connection would remain listed, and a later Reconnect would revive something the client had explicitly given up. In that branch I now take the id off both id lists and the connection off the session's list. For an id with no connection at all, the branch behaves as it does today.

The monitor hears ClientConnected from Connect and ClientDisconnected from Disconnect, each behind the same null check. Reconnect needs both, so I gather them in one private helper with the existing log texts. I considered announcing the close and the reopening separately, but a monitor whose channel has failed could then throw before the new socket is even attempted. Reporting once, after the result is known, avoids that. If the report itself throws, the result is already stored, so a working connection is still answered with true.

The contract keeps its shape: same name, parameters and return type. I know that the program refers to the service by its type and that a test hosts it through its interface, and both go on compiling. What a caller will notice is that Reconnect can now be false, takes as long as a connect, and drops the old socket even when that was healthy. It probably also triggers the same client callbacks as Connect, since these come from the Connection; those should be one-way, because Reconnect has a reply pending, and that is worth confirming.

A test should host the service against a small local listener. It should connect, call Reconnect, and check that the listener sees the first socket close and a second one arrive, that Connected is true, and that bytes sent under the old id reach the second socket. Next it should stop the listener and expect false with a non-empty message, start it again and expect true. Two further cases belong after a failed attempt: Connect with the same id opens a socket, and Disconnect followed by Reconnect answers false. An id that was never connected must answer false as well.

@@ -1,8 +1,8 @@
 /*
  * Implements the two WCF services. ConnService keeps per-session lists of connections, ids and
  * subscriber callbacks, and shares connection routing with other sessions through Control.
- * Connect, Disconnect, Send, Connected and Info each take Control.ConnectionMutex, and Connect and
- * Disconnect also raise Control.BigMumActive so that the receive and send paths skip their work
+ * Connect, Disconnect, Reconnect, Send, Connected and Info each take Control.ConnectionMutex, and
+ * the first three also raise Control.BigMumActive so that the receive and send paths skip their work
  * meanwhile. A client subscribes to get an id of the form application_address_port; Connect then
  * opens a Connection and records it in Control.dictConnInfo under its client type, and Send finds
  * that entry by id to write bytes. ConnMonitorService only stores or clears the single monitor
@@ -57,6 +57,10 @@
                 string detailMessage;
                 try
                 {
+                    // A connection without a client, as a failed Reconnect leaves it, is not open
+                    // and must not be taken for one.
+                    connections.RemoveAll(o => o.IPaddress == IPaddress && o.IPport == port && o.TcpClient == null);
+
                     // Connections match on address and port only. If that endpoint is already open
                     // under this same id, nothing changes.
                     Connection foundConnection = connections.Find(o => o.IPaddress == IPaddress && o.IPport == port);
@@ -115,11 +119,7 @@
                 }
 
                 // The monitor is told ClientConnected only after a successful connect.
-                if (Control.ConnectionMonitorCallback != null)
-                {
-                    Control.Log("calling ConnectionMonitorCallback.ClientConnected(" + id + ")");
-                    Control.ConnectionMonitorCallback.ClientConnected(id);
-                }
+                NotifyMonitor(id, true);
             } 
             catch (Exception e)
             {
@@ -163,27 +163,23 @@
                 // success; the message says so.
                 if (connection == null || connection.TcpClient == null)
                 {
+                    // A failed Reconnect leaves its connection listed without a client. It is
+                    // taken off the lists here, so that a later Reconnect does not revive it.
+                    if (connection != null)
+                    {
+                        ids.Remove(id);
+                        Control.ids.Remove(id);
+                        connections.Remove(connection);
+                    }
                     detailMessage = "No connection found with Id = " + id + "\r\nAlready disconnected?";
                     return true;
                 }
 
-                // The delegate is removed before the close, so a read that completes during the
-                // close finds no delegate.
-                connection.TcpClient.ResultProcessDelegate -= connection.TcpReadCallback;
-
-                connection.TcpClient.Close();
-                // Cleared so that Send's null check skips this connection. Its dictConnInfo entry
-                // is not removed here and may still refer to it.
-                connection.TcpClient = null;
+                CloseClient(connection);
 
                 Control.Log("... " + id + " closed");
 
-                if (Control.ConnectionMonitorCallback != null)
-                {
-                    Control.Log("calling ConnectionMonitorCallback.ClientDisconnected(" + id + ")");
-                    Control.ConnectionMonitorCallback.ClientDisconnected(id);
-                    Control.Log("returned from ConnectionMonitorCallback.ClientDisconnected");
-                }
+                NotifyMonitor(id, false);
 
                 try
                 {
@@ -215,17 +211,106 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the socket behind id and opens it again on the same Connection, so that every
+        /// dictConnInfo entry referring to it stays valid. Returns false, with the reason in
+        /// detailMessage, if there is no such connection or the server is not reached.
+        /// </summary>
         public bool Reconnect(out string detailMessage, string id)
         {
-
+            Control.BigMumActive = true;
             detailMessage = string.Empty;
-            return true;
+            bool killMtx = false;
+            bool bConn = false;
+            try
+            {
+                Control.Log("Reconnect received for " + id + " ...");
+                killMtx = Control.ConnectionMutex.WaitOne();
+
+                // An id that shares the socket of another id is known only by its dictConnInfo
+                // entry.
+                Connection connection = connections.Find(o => o.Id == id) ??
+                    connections.Find(c => Control.dictConnInfo.Values.Any(o => o.Id == id && o.Conn == c));
+                if (connection == null)
+                {
+                    detailMessage = "No connection found with Id = " + id + "\r\nConnect first.";
+                    return false;
+                }
+
+                try
+                {
+                    if (connection.TcpClient != null)
+                        CloseClient(connection);
+                }
+                catch (Exception e)
+                {
+                    // A broken socket must not keep the new one from being opened.
+                    Control.Log("(Reconnect) Exception caught: " + e.Message);
+                    connection.TcpClient = null;
+                }
+
+                bConn = connection.Connect(out detailMessage, connection.Id);
+                // On false the connection stays listed without a client, so Reconnect can be
+                // tried again.
+                if (!bConn)
+                {
+                    connection.TcpClient?.Close();
+                    connection.TcpClient = null;
+                    if (string.IsNullOrEmpty(detailMessage))
+                        detailMessage = "Reconnect failed for Id = " + connection.Id;
+                }
+
+                NotifyMonitor(connection.Id, bConn);
+            }
+            catch (Exception e)
+            {
+                Control.Log("(Reconnect) Exception 2 caught: " + e.Message);
+                if (!bConn && string.IsNullOrEmpty(detailMessage))
+                    detailMessage = e.Message;
+            }
+            finally
+            {
+                if (killMtx)
+                    Control.ConnectionMutex.ReleaseMutex();
+                Control.BigMumActive = false;
+            }
+            return bConn;
+        }
+
+        private void CloseClient(Connection connection)
+        {
+            // The delegate is removed before the close, so a read that completes during the
+            // close finds no delegate.
+            connection.TcpClient.ResultProcessDelegate -= connection.TcpReadCallback;
+
+            connection.TcpClient.Close();
+            // Cleared so that Send's null check skips this connection. Its dictConnInfo entry
+            // is not removed here and may still refer to it.
+            connection.TcpClient = null;
+        }
+
+        private void NotifyMonitor(string id, bool connected)
+        {
+            if (Control.ConnectionMonitorCallback == null)
+                return;
+
+            if (connected)
+            {
+                Control.Log("calling ConnectionMonitorCallback.ClientConnected(" + id + ")");
+                Control.ConnectionMonitorCallback.ClientConnected(id);
+            }
+            else
+            {
+                Control.Log("calling ConnectionMonitorCallback.ClientDisconnected(" + id + ")");
+                Control.ConnectionMonitorCallback.ClientDisconnected(id);
+                Control.Log("returned from ConnectionMonitorCallback.ClientDisconnected");
+            }
         }
 
         public void Send(string id, byte[] data, int dataLen)
         {
-            // Data sent while a Connect or Disconnect runs, or during exit, is dropped without
-            // notice.
+            // Data sent while a Connect, Disconnect or Reconnect runs, or during exit, is dropped
+            // without notice.
             if (Control.BigMumActive || Control.inExiting)
                 return;
 
@@ -334,8 +419,8 @@
             try
             {
                 killMtx = Control.ConnectionMutex.WaitOne();
-                // For an unknown id, or one whose client Disconnect has cleared, the property
-                // access below throws, and the catch answers false.
+                // For an unknown id, or one whose client Disconnect or a failed Reconnect has
+                // cleared, the property access below throws, and the catch answers false.
                 connection = connections.Find(o => o.Id == id);
 
                 Control.Log("returning Connected = " + connection.TcpClient.Connected.ToString());
